Setting up a desk slot finishes before the unit's graphic exists, so a caller that wants the unit to jump straight afterwards cannot tell when that is safe. Let callers choose to have setup finish only once the graphic load has ended. Existing callers must behave as today.

Initialize ends by calling LoadUnitGraphic with Forget, so its own task completes while the prefabs are still loading. JumpUnit needs unitObj, and unitObj is only set when that load instantiates the UIUnit. A caller that awaits Initialize and then calls JumpUnit is therefore too early, and nothing in the returned task tells it so. The information exists, because LoadUnitGraphic already returns a task, but Initialize drops it.

I want the choice to sit in Params, since that is where a caller already describes how the slot is set up. Always awaiting the load would be simpler, but it would change timing for everyone: a screen that initializes several nodes in turn would probably begin to wait for each graphic before going on to the next. Having callers invoke LoadUnitGraphic themselves is no better, because Initialize already starts one load and a second would put another graphic in the slot. A bool named WaitForUnitGraphic, false by default, avoids both. PromScoreCalc and ULPromotion build their Params by setting individual fields, so they still compile and keep the present behaviour.

Take a unit with Id 12. Today Initialize starts the load for 12 and returns at once, and a JumpUnit call right behind it finds no new unitObj. With the flag left false the same thing happens. With the flag true, Initialize resumes only after the load for 12 has ended, so unitObj is in place if the prefabs were found, and the jump can follow directly.

Waiting does not promise success. A missing prefab is still only logged, and Initialize then completes normally with unitObj left as it was. An exception thrown inside the load does differ, since in the waiting case it reaches whoever awaits Initialize. The comment at the top says the load is never awaited, so it has to be corrected too. A test should pin that the default returns before the graphic appears and that the waiting case returns with the UIUnit already in its slot.

@@ -1,7 +1,8 @@
 /*
  * Sets up one desk slot: Initialize hides every indicator, clears the three size slots, and then
  * fills in score, process icon and tired or fire state from Params. It ends by starting
- * LoadUnitGraphic without awaiting it. LoadUnitGraphic loads a Unit and a UIUnit prefab by master
+ * LoadUnitGraphic, which it awaits only when Params.WaitForUnitGraphic is set. LoadUnitGraphic
+ * loads a Unit and a UIUnit prefab by master
  * id, uses the Unit collider's height to pick a slot, and instantiates the UIUnit there as
  * unitObj. JumpUnit needs unitObj, so it works only after that load has finished. The remaining
  * methods are DOTween animations awaited to completion. orgDetailBoxScale, captured in Initialize,
@@ -155,9 +156,16 @@
             else
 			    ScoreText.text = Utility.IntWithComma(NodeInfo.Score);
 
-			// This is not awaited, so Initialize returns before the graphic appears, and load
-			// failures are only logged.
-			LoadUnitGraphic(NodeInfo.MstUnitEntity.Id).Forget();
+			// When awaited, Initialize returns only after the load has ended, so JumpUnit can follow
+			// it directly. A missing prefab is still only logged and leaves unitObj as it was.
+			if(NodeInfo.WaitForUnitGraphic) {
+				await LoadUnitGraphic(NodeInfo.MstUnitEntity.Id);
+			}
+			// Otherwise Initialize returns before the graphic appears, and load failures are only
+			// logged.
+			else {
+				LoadUnitGraphic(NodeInfo.MstUnitEntity.Id).Forget();
+			}
 		}
 
         return Unit.Default;
@@ -340,5 +348,10 @@
         public int ProcessId;
         public bool IsFired;
         public bool IsTired;
+        /// <summary>
+        /// If true, Initialize completes only after the unit graphic load has ended. The default,
+        /// false, lets it return while the graphic is still loading.
+        /// </summary>
+        public bool WaitForUnitGraphic;
     }
 }
